The coin reward under a level message always counts up over a fixed second, and the player cannot hurry it. Someone who has already seen the animation many times still has to wait for the total. Please add an opt-in setting, off by default, that lets a tap or click anywhere on screen end a running count at once. The label should show the full reward, the uncounted coins should be credited immediately, and the coin loop should stop as at a normal finish. Taps before counting begins do nothing, and the reward must never be paid twice or short.

The count-up is driven by a value tween from 0 to 1, and `_GENERATION_TIME` fixes its length at one second. Each step reaches `_CoinGenerationUpdate`, which turns the value into a whole number of coins, writes it to the label and adds the difference from the previous step to `CoinsEarned`. Nothing in that path listens to the player, so the total only appears when the tween has run out. The one thing that cuts a count short is destroying the object, and then the rest is credited without the label ever showing it.

What is missing is a way to end the count while the object stays on screen. I want that as a public field beside `moveInTime`, since that is how this component already exposes its tuning. It defaults to false. `Checkpoint` finds this component under its message panel, and `GameContent` builds it together with a `UILabel`; neither has to change, and both keep the present behaviour until someone turns the setting on.

The simplest alternative is to shorten `_GENERATION_TIME`. That takes the animation away from everyone, including players who enjoy it, and still leaves a wait that nobody can skip. Another is to destroy the object on a tap and lean on the crediting in `OnDestroy`. The amount would be right, but the message's coin label would vanish instead of showing the total, which defeats the purpose of the display.

So the tap has to do what the tween's last step does, only sooner. At value 1 the update brings the count to `_coinsToGenerate`, shows it and credits the difference, and then the completion callback sends `STOP_COIN_LOOP` with `NATURAL`. I move the show-and-credit part into `_CountUpTo`, which takes a target count, so the tween steps and the early finish share a single piece of arithmetic. The early finish stops the tween, counts up to the total and runs the same completion method.

Take a reward of 50 coins with a tap when the value is 0.5. Under the present lines the count is 25, the tap is ignored, and the other 25 coins arrive step by step until the second is over. Under the new lines the count is also 25 at that moment, but the tap calls `_CountUpTo(50)`: the difference is 25, the label reads 50 and `CoinsEarned` gets the 25 straight away. The amount credited is 50 either way; only its timing differs.

An odd reward works out as well. With 25 coins at value 0.5, the product is 12.5 and the ceiling makes it 13, so 13 are already credited when the tap comes. The finish adds 12, which again makes exactly 25. Because the finish works from the whole number already counted and not from the tween value, rounding cannot lose or duplicate a coin.

The subtle part is what a stopped tween may still do. Unity defers the destruction of a component to the end of the frame, and iTween probably disposes of its tween that way, so one more callback can arrive after the tap. Suppose it reports 0.51 for the 50-coin reward. Without protection the count would go from 50 back to 26 and the label with it. Nothing would be taken out of `CoinsEarned`, since only positive differences are added, but the bookkeeping would claim that 24 coins were still owed, and the crediting on destruction would pay them a second time.

That is why I keep an `_isCounting` flag and have the update return early when it is false. The completion method has the same check, because a tap in the tween's final frame could otherwise be followed by the tween's own completion and send the stop event twice. Whichever of the two gets there first clears the flag, and the other does nothing. In an undisturbed run the flag stays true until completion, so every step is processed as it is now.

I set the flag in `_CoinGenerationStart`, the callback that sends `START_COIN_LOOP`, and not when the reward is worked out. A tap therefore only counts once the coins are visibly running, and every natural stop event follows a start event. It also means that a tap aimed at the game just before the count is not mistaken for a request to skip it. This relies on iTween calling the start callback before the first update, which is its normal order.

For the input I use `Input.GetMouseButtonDown(0)` in `Update`. By default Unity also reports the first touch as that button, so one check covers mouse and touch screen. The tap is accepted anywhere on the screen, because the label is a small target. It is not consumed either, so the game underneath still receives it; whoever turns the setting on should check that this suits the scene. Even an unintended tap costs the player nothing but the rest of the animation.

Destruction needs no new logic. After an early finish `_coinsGenerated` equals `_coinsToGenerate`, so nothing is left to credit, and the comment there should say so. If the object is destroyed in the middle of a count without a tap, the rest is still credited as before. Stopping by game object also ends any other tween on this same object; the move-in has completed by then, and I expect no other tween to be placed on it from outside, though that deserves a quick check.

A test should pin down the sum before anything else: with the setting on and a reward of 50, a tap halfway leaves `CoinsEarned` 50 higher and the label at 50, and destroying the object afterwards adds nothing. It should then send a late update of 0.51 after the tap and see no change in label or sum, and count exactly one natural stop event. Two more cases complete it: a tap before the start callback has no effect, and with the setting off a tap in the middle of the count leaves the animation running to its end.

@@ -3,7 +3,9 @@
  * object starts hidden 5000 units to the left; StartMoveIn slides it back, and its completion
  * starts a one-second 0-to-1 value tween in which each step credits only the newly counted coins.
  * If the object is destroyed before counting ends, the uncounted rest is credited then, so the
- * full reward is paid once counting has begun.
+ * full reward is paid once counting has begun. With finishOnTap set, a tap while the coins are
+ * counting up ends the count early: the label jumps to the total and the uncounted rest is
+ * credited at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,16 @@
     private const float _OFFSET_X_HIDDEN = -5000;
 
     public float moveInTime = 0.4f;
+    // When true, a tap or click anywhere on screen while the coins are counting up shows and
+    // credits the full reward at once. When false, taps are ignored and the count runs its full
+    // time.
+    public bool finishOnTap = false;
 
     private UILabel _uiLabel;
     private int _coinsToGenerate;
     private int _coinsGenerated;
+    // True from the first counting step until the count completes or is finished by a tap.
+    private bool _isCounting;
 
 
 	void Start () {
@@ -35,7 +43,8 @@
             Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_COIN_LOOP, null, 0f));
         }
         // Credits coins not yet counted, e.g. destroyed at 30 of 50 adds 20; before counting
-        // starts both counts are 0, so nothing is added.
+        // starts both counts are 0, so nothing is added. After a tap has finished the count both
+        // are equal, so nothing is added either.
         _CheckCoinsLeft();
     }
 
@@ -47,6 +56,13 @@
         }
     }
 	
+    void Update() {
+        // Button 0 is also reported for the first touch, so this covers mouse and touch screen.
+        if(finishOnTap && _isCounting && Input.GetMouseButtonDown(0)) {
+            _FinishCounting();
+        }
+    }
+
     public void StartMoveIn() {
         var optionsMove = new Hashtable();
         optionsMove.Add("time", moveInTime);
@@ -95,15 +111,29 @@
     }
 
     private void _CoinGenerationStart() {
+        // Set here and not earlier, so a tap can only stop a coin loop that has been started.
+        _isCounting = true;
+
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.START_COIN_LOOP, null, 0f));
     }
 
     private void _CoinGenerationUpdate(float val) {
-        int lastValue = _coinsGenerated;
+        // A stopped tween may still report once in the frame of the tap. Its lower value would set
+        // the count back below the total, and the difference would be credited again on destroy.
+        if(!_isCounting) {
+            return;
+        }
+
         // Ceil keeps the count ahead: with 50 coins, val 0.05 gives 3 and val 0.07 gives 4, so 1
         // more coin is credited; at val 1 the count equals the total.
-        _coinsGenerated = (int)Mathf.Ceil(val * _coinsToGenerate);
-        int diff = _coinsGenerated - lastValue;
+        _CountUpTo((int)Mathf.Ceil(val * _coinsToGenerate));
+    }
+
+    // Shows the given count and credits only the coins that were not counted before, e.g. going
+    // from 25 to 50 adds 25.
+    private void _CountUpTo(int count) {
+        int diff = count - _coinsGenerated;
+        _coinsGenerated = count;
 
         _uiLabel.text = _coinsGenerated.ToString();
 
@@ -112,7 +142,23 @@
         }
     }
 
+    // Ends a running count early with the same result as its last step: full label, full credit
+    // and the natural stop of the coin loop.
+    private void _FinishCounting() {
+        iTween.Stop(gameObject);
+
+        _CountUpTo(_coinsToGenerate);
+        _CoinGenerationComplete();
+    }
+
     private void _CoinGenerationComplete() {
+        // A tap in the tween's last frame can be followed by the tween's own completion; the stop
+        // event is sent only once.
+        if(!_isCounting) {
+            return;
+        }
+        _isCounting = false;
+
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_COIN_LOOP, EffectEvent.NATURAL, 0f));
     }
 }
